When creation fails after the database already exists on the server, for instance because a script fails, DBCreator leaves a half-built database behind, and a retry under the same name runs into it. Callers need a DropDatabaseOnFailure setting, off by default, that removes the database again, but only if that run created it. With it on, Finished should come once, after the removal attempt, the connection info passed in should get its original server and credentials back, and ConnectionInfo should be empty once the database is gone. The server login stays. The user must be told if removal fails.

Creation happens in two stages. The first makes a server login, creates the database, binds the login and sets up its schema and role, and then the version provider does its own bootstrap. The second runs the scripts. Either stage can fail once SMO.CreateDatabase has returned, and from then on there is a real database on the server that nothing in the failure handling takes away.

The failure paths all do the same small thing. The catch blocks in both completion callbacks display the exception and raise Finished. The AsyncException handler displays it, sets _ExceptionOccurred and raises Finished. After that, RunScripts finds allGood false and does nothing. The user gets a message, the caller gets its event, and the incomplete database stays. A second attempt with the same name then probably gets turned away because the name is taken, so somebody has to clean up by hand first.

I want this to be opt-in. Some callers may prefer to keep the remains so they can see how far the scripts got, and dropping a database is not something to begin doing silently. So DropDatabaseOnFailure starts false, and CreateDatabase copies it into _CleanUpAfterFailure at the start of a run. The copy matters because the handler and the callback both consult it to decide who raises Finished. If the property changed halfway through, they could disagree and raise it twice or not at all.

The most important rule is that only a database made by this run may be dropped. The name alone proves nothing, since a run can also fail because a database of that name was there before. I therefore record the name in _CreatedDatabase directly after SMO.CreateDatabase returns, in both authentication branches, and reset it to null when a run starts. If the create call itself throws, the field stays null and the clean-up returns without touching the server.

Credentials are the awkward part. Once the bootstrap succeeds, the caller's connectionInfo is overwritten with the new login, its password and UseWindowsAuthentication set to false. I could drop the database as that login, since it is made db_owner, but whether it can reach the server without the database it is bound to is less certain than for the account that created everything. Keeping the original values and putting them back is safer. It also helps the caller, because a retry with the same object then starts from the administrative account and not from a login meant for one database.

I take those values just before they are overwritten, inside the background delegate, and keep them in a small delegate that writes them back. Reading them earlier, on the calling thread, would be a mistake: a null connectionInfo would then fail at a different point with a different exception. If the bootstrap throws before the overwriting, _RestoreCredentials is still null and connectionInfo still holds what the caller passed, so there is nothing to put back.

The order of events needs care for script failures. The handler currently raises Finished itself, and it runs while ExecuteScripts has probably not returned yet. Dropping the database there would pull it away from an engine that is still using it, and raising Finished there would tell the caller the run is over before the clean-up has begun. With the setting on, the handler only displays the exception and sets the flag, and the RunScripts callback does the drop and then raises Finished. With the setting off, the handler raises Finished exactly where it does today.

This also settles the count. If the engine reports a script failure and then throws out of ExecuteScripts as well, the present code raises Finished once in the handler and again in the catch. With the setting on, only the catch raises it. I leave the default behaviour alone here, since callers may have adapted to it.

The success path has one trap. After _Success is set, the callback posts to _SyncContext, and if that post throws, control lands in the same catch that now cleans up. A complete database must not be removed because a notification failed, so I clear _CreatedDatabase as soon as the run is known to be good, before the post. The clean-up also clears the field before it starts work, which keeps a second trip through a failure path from trying the drop again.

The drop itself may be hampered by connections that the scripts and the version provider leave in the client's pool, because SQL Server refuses to drop a database in use. I call SqlConnection.ClearAllPools first. It affects the whole process, but it only costs other code a reconnect, and it needs no knowledge of the exact connection strings used. I write the type with its full namespace, so the imports stay as they are; the project still has to reference System.Data, which for database code it very probably does.

A failure during clean-up must not hide the first failure or swallow Finished. DropFailedDatabase therefore catches and displays its own exceptions. After the drop it also checks with SMO.DatabaseExists, and if the database is still there it shows a warning that names it, so the user knows something remains. Only when the check comes back clean does _ConnectionInfo become null, because a connection to a database that no longer exists is no use to anyone. The login is left alone: it may have existed before, and this class does not record whether it did.

Take server db1, administrator sa, new login orders_app and database Orders, with a script that fails. Today the handler shows the error and raises Finished, allGood is false and the callback stops. Orders remains, and the caller's connectionInfo has Username orders_app. With the setting on, the handler shows the error and sets the flag, then the callback finds _CreatedDatabase equal to Orders, puts sa back, drops Orders and raises Finished once. SuccessfullyCreated is false in both cases.

Now take Windows authentication where SMO.BindLogin throws. Today the callback in CreateDatabase displays the exception and raises Finished, and Orders is left without a usable login. With the setting on, _CreatedDatabase is already Orders although the bootstrap never returned, so the catch drops it using the untouched Windows connection. If SMO.CreateDatabase throws because Orders was there already, the field is null and that older database is left as it is.

A test should pin the things that would hurt most if they broke. With the setting off, a failing script leaves the database, the overwritten credentials and the immediate Finished as now. With it on, the same script leaves no database, restores all four connection values, empties ConnectionInfo and raises Finished once after the drop. A failure in the create call must never lead to a drop, and neither must an error after a successful run. A last case should make the drop fail and check that Finished still arrives.

@@ -34,10 +34,23 @@
 		bool _ExceptionOccurred;
 		IDBVersionInfoProvider _DbVersionInfoProvider;
 		string _ScriptsPath;
+		SqlServerConnectionInfo _ServerConnectionInfo;
+		// Name of the database made by the current run; null until it exists and again once the
+		// run has succeeded or the database has been handed to the clean-up.
+		string _CreatedDatabase;
+		// Puts the caller's server credentials back; null while they have not been overwritten.
+		ThreadStart _RestoreCredentials;
+		bool _CleanUpAfterFailure;
 
 		public SqlDBConnectionInfo ConnectionInfo { get { return _ConnectionInfo; } }
 
 		public bool SuccessfullyCreated { get { return true == _Success; } }
+
+		/// <summary>
+		/// When true, a database created by a run that then fails is dropped again before Finished
+		/// is raised. Read once, at the start of CreateDatabase. The server login is kept.
+		/// </summary>
+		public bool DropDatabaseOnFailure { get; set; }
 
 		public event EventHandler Finished;
 
@@ -79,9 +92,50 @@
 		{
 			CommonUtils.DisplayException(ex, _HostingForm);
 			// Setting this flag is what makes RunScripts treat the run as failed once
-			// ExecuteScripts returns; Finished is raised here for that case, not by RunScripts.
+			// ExecuteScripts returns. Finished is raised here for that case, unless the database
+			// is to be dropped; RunScripts then raises it after the clean-up.
 			_ExceptionOccurred = true;
-			OnFinished();
+			if (!_CleanUpAfterFailure)
+				OnFinished();
+		}
+
+		void DropFailedDatabase()
+		{
+			string database = _CreatedDatabase;
+			if (!_CleanUpAfterFailure || null == database)
+				return;
+
+			// Cleared first so that a second failure path does not try the drop again.
+			_CreatedDatabase = null;
+			try
+			{
+				OnProgressUpdated("Removing incomplete database...", -1);
+
+				// The drop is done with the credentials that created the database, and the caller
+				// can use the same connection info for another attempt.
+				if (null != _RestoreCredentials)
+					_RestoreCredentials();
+
+				// Idle pooled connections would keep the database in use.
+				System.Data.SqlClient.SqlConnection.ClearAllPools();
+				SMO.DropDatabase(_ServerConnectionInfo, database);
+
+				if (SMO.DatabaseExists(_ServerConnectionInfo, database))
+				{
+					_HostingForm.DoOnUIThread(delegate
+					{
+						MessageBox.Show(_HostingForm, "Failed to drop incomplete database [" + database + "].", "Cannot Drop Database", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					},
+					true);
+					return;
+				}
+				_ConnectionInfo = null;
+			}
+			catch (Exception ex)
+			{
+				// Not rethrown, so that the callers always get to raise Finished.
+				CommonUtils.DisplayException(ex, _HostingForm);
+			}
 		}
 
 		void scriptEngine_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -151,6 +205,8 @@
 			{
 				SMO.CreateServerLogin(connectionInfo.Server, userName, Security.ReversableDecrypt(userName, revEncryptedPassword));
 				SMO.CreateDatabase(connectionInfo.Server, database);
+				// Set only after the create call returns, so an older database is never dropped.
+				_CreatedDatabase = database;
 				SMO.BindLogin(connectionInfo.Server, userName, database);
 				SMO.ChangeUserDefaultSchema(connectionInfo.Server, userName, database, userName);
 				SMO.AddUserToDatabaseRole(connectionInfo.Server, database, userName, DBRoles.db_owner);
@@ -159,6 +215,7 @@
 			{
 				SMO.CreateServerLogin(connectionInfo.Server, connectionInfo.Username, connectionInfo.Password, userName, Security.ReversableDecrypt(userName, revEncryptedPassword));
 				SMO.CreateDatabase(connectionInfo.Server, connectionInfo.Username, connectionInfo.Password, database);
+				_CreatedDatabase = database;
 				SMO.BindLogin(connectionInfo.Server, userName, connectionInfo.Username, connectionInfo.Password, database);
 				SMO.ChangeUserDefaultSchema(connectionInfo.Server, connectionInfo.Username, connectionInfo.Password, userName, database, userName);
 				SMO.AddUserToDatabaseRole(connectionInfo.Server, database, connectionInfo.Username, connectionInfo.Password, userName, DBRoles.db_owner);
@@ -175,6 +232,10 @@
 				// Resets the result flags so one instance can run another creation.
 				_Success = false;
 				_ExceptionOccurred = false;
+				_CreatedDatabase = null;
+				_RestoreCredentials = null;
+				_ServerConnectionInfo = connectionInfo;
+				_CleanUpAfterFailure = DropDatabaseOnFailure;
 				_ScriptsPath = scriptsPath;
 				OnProgressUpdated("Bootstrapping Database...", -1);
 				bool allGood = false;
@@ -185,6 +246,19 @@
 					SqlDBConnectionInfo ci = BootstrapDB(connectionInfo, dbName, userName, revEncryptedPassword);
 					if (ci == null)
 						return;
+
+					// Keeps the original values for DropFailedDatabase.
+					string originalServer = connectionInfo.Server;
+					string originalUsername = connectionInfo.Username;
+					string originalPassword = connectionInfo.Password;
+					bool originalUseWindowsAuthentication = connectionInfo.UseWindowsAuthentication;
+					_RestoreCredentials = delegate
+					{
+						connectionInfo.Server = originalServer;
+						connectionInfo.Username = originalUsername;
+						connectionInfo.Password = originalPassword;
+						connectionInfo.UseWindowsAuthentication = originalUseWindowsAuthentication;
+					};
 
 					// Overwrites the caller's connectionInfo so it now points at the new SQL
 					// login, with Windows authentication turned off.
@@ -229,6 +303,7 @@
 					catch (Exception ex)
 					{
 						CommonUtils.DisplayException(ex, _HostingForm);
+						DropFailedDatabase();
 						OnFinished();
 					}
 				};
@@ -285,12 +360,14 @@
 				try
 				{
 					runEm.EndInvoke(ar);
-					// When allGood is false, either runEm threw and the catch handles it, or the
-					// AsyncException handler has already raised Finished, so nothing more is done
-					// here.
+					// If runEm threw, the catch handles it. When allGood is false here, the
+					// AsyncException handler has reported the failure; it has also raised Finished
+					// unless the database is to be dropped, which is done below.
 					if (allGood)
 					{
 						_Success = true;
+						// The database is complete, so an error from here on must not drop it.
+						_CreatedDatabase = null;
 
 						// finished runs on the captured context; from CreateDatabase it raises
 						// Finished.
@@ -300,10 +377,16 @@
 								finished();
 						}, null);
 					}
+					else if (_CleanUpAfterFailure)
+					{
+						DropFailedDatabase();
+						OnFinished();
+					}
 				}
 				catch (Exception ex)
 				{
 					CommonUtils.DisplayException(ex, _HostingForm);
+					DropFailedDatabase();
 					OnFinished();
 				}
 			};
